Generated directory listings show entries in whatever order the file system returns them. That order is not guaranteed, and files and folders end up mixed together. Listings should show directories first, then files, each group sorted by name, so pages are predictable and easy to scan.

Today Handle reads the directory with GetFileSystemInfos inside a try block and passes the array straight to BuildListing. BuildListing writes the rows in array order. It emits a DirectoryInfo row or a FileInfo row for each element, with no reordering. GetFileSystemInfos makes no promise about order, so the page follows the file system. Subdirectories can land between files, and the same directory can list differently on different platforms.

I want to sort in Handle, right after the read, rather than inside BuildListing. BuildListing is public and static. Sorting there would either reorder an array the caller owns or quietly change what it renders for a given input. Keeping the sort in Handle leaves BuildListing as a plain renderer of the order it is given. Only the served listing changes. A private static comparison used with Array.Sort keeps it small and uses only System.

The comparison puts DirectoryInfo entries before everything else. Within each group it compares Name with OrdinalIgnoreCase. If two names differ only by case, which can happen on case-sensitive file systems, it falls back to CompareOrdinal so the order stays total and deterministic. The read can fail and leave files null, and BuildListing renders null as an empty listing. So the sort runs only when files is non-null, and the existing comment in the try block stays true. The parent row is not in the array, so it still comes first.

Take a directory whose read returns zeta.txt, a folder Alpha, beta.txt and alpha.txt, in that order. Today the rows appear in exactly that order, with the folder second. With the sort they appear as Alpha, then alpha.txt, beta.txt and zeta.txt. An empty directory still gives only the header, the parent row if there is one, and the footer. A test should pin down directories-before-files ordering, case-insensitive name order, and the ordinal tie-break for names like B.txt and b.txt.

@@ -87,6 +87,9 @@
 				catch
 				{}
 
+				if (files != null)
+					Array.Sort(files, CompareEntries);
+
 				string parent = null;
 				if (message.GetPath().Length > 1)
 				{
@@ -103,6 +106,24 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Orders directories before files, then by name ignoring case, with an ordinal
+		/// tie-break so names differing only by case still sort deterministically.
+		/// </summary>
+		private static int CompareEntries(FileSystemInfo x, FileSystemInfo y)
+		{
+			bool xIsDir = x is DirectoryInfo;
+			bool yIsDir = y is DirectoryInfo;
+			if (xIsDir != yIsDir)
+				return xIsDir ? -1 : 1;
+
+			int result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			return String.CompareOrdinal(x.Name, y.Name);
 		}
 
 
